When the server answers a comment deletion or a comma removal with an ERROR status, the estimate panel only shows an update error with an OK button. To try again, the user must start over: confirm, wait for the locks and the save, then wait again. Let the user repeat just the failed server call from that error dialog, as often as needed, with declining as the default answer. Declining must release the lock, reload and return as it does today. A retry that succeeds should finish like a first-time success. Both buttons should behave alike.

Both handlers make one server call late in a long sequence. The header comment sums it up: confirmation, disabling the panel and tree, taking both locks, saving the screen data, then the service call, the lock release and the reload. When the status that comes back is ERROR, the present code shows Message.EZ999_006 with a single OK button and falls through to DelBukenHaitaAsync. At that moment everything needed for another attempt is still in place, because the project lock has not been released yet and the save is done.

So the cost of a failure is out of proportion to what failed. The only thing the user can do with the error box is dismiss it, after which the lock goes away and the whole sequence has to be started from the button again. The useful moment to offer another attempt is while that box is on screen, before the release.

I want one place that owns the send, check, ask and repeat cycle, since within that cycle the two handlers differ only in the service path and the status enum. A private generic method, SendDeleteRequestAsync, takes a delegate that performs the request and a delegate that says whether the response is an error. It returns the response as soon as the status is not ERROR or the user declines. Both handlers then behave the same way by construction.

It is generic because these lines never spell out the type that SendRequestAsync yields; they only hold it in a var. The type parameter is inferred from the request lambda, and the second lambda receives the same type and passes it to ServiceUtility.GetStatus exactly as the handler does now. This assumes that SendRequestAsync returns an ordinary Task of something, which is most probably so given how it is awaited, and the compiler settles it at once.

The alternative that the code suggests is a loop written inside each handler. That would either duplicate the request or push the whole success part of the comment handler one level deeper, twice over in spirit. Another alternative is to rerun the complete handler after an error, but that repeats the confirmation, the locks and the save for no benefit. Retrying automatically a fixed number of times is also wrong here: an ERROR status says nothing about whether a second attempt will help, so the person at the screen should decide.

The question itself goes in ConfirmDeleteRetry. It keeps Message.EZ999_006 as the first line, keeps the Display.DLG_UPDATE_ERROR title and the error icon, and adds a short question on a new line. I hold that question as a constant in this class rather than as a resource entry, because the change is meant to stay in this file; moving it next to the other messages later is trivial.

I make No the default button. Today, pressing Enter on the error box dismisses it and the handler goes on to release the lock. With No as the default, Enter still leads to the same release, and a repeated server call only happens when someone deliberately picks Yes. That matters for an operation that deletes data.

The dialog also needs a decision about the cursor. The success part of the comment handler calls Win.PauseBusyStateView(true) before its message and PauseBusyStateView(false) afterwards, whereas the error boxes do neither. Since the user now has to choose between two answers, I wrap the question in the same pair of calls. The busy state is resumed before the method returns, so a repeated request runs under it just as the first one does.

Take a comment deletion where the first call yields the status string "ERROR" and a second call would yield a non-error status. Under the present lines the user sees the error box, presses OK, and the handler moves on to the lock release; the second call never happens. Under the new lines the user sees the error with the question, picks Yes, the DeleteCommentP request is sent again with the same BUKEN_NO, its status is not ERROR, and the handler enters the success part with the second response.

Now take the same first status with the answer No. SendDeleteRequestAsync returns the ERROR response, IsDeleteCommentPError is true for it, the success part is skipped, and DelBukenHaitaAsync runs as before. An ERROR result that the user gives up on can therefore still end with a refresh and a true return. That is debatable, but callers may rely on it, and turning it into false is a separate decision that this feature does not require, so I leave it and only bring the neighbouring comment up to date.

The comment handler checks the status twice for the response it ends up with: once inside the helper to decide whether to ask, and once afterwards to decide whether to enter the success part. I put the comparison in IsDeleteCommentPError so the two checks cannot drift apart. This relies on GetStatus being repeatable on one response, which is probably the case because it looks like a plain read, but it is worth confirming. The comma handler never uses the response after the call, so its comparison can live directly in the lambda.

Exceptions keep their present meaning. A status string that Enum.Parse does not accept still throws, now from inside the awaited helper, and so does a failing SendRequestAsync; neither leads to the retry question. I do not want to turn transport exceptions into retries here, because the code has no handling for them at this point and guessing at which ones are harmless would widen the feature beyond what is asked.

Repeating the request looks safe, since it carries only BUKEN_NO and asks the server to remove whatever matches. If the server had removed part of the data before reporting ERROR, the second response would probably describe only the remainder; I expect it rolls back instead, but that has to be checked on the service side. Holding the project lock while the dialog is open is not new either, because the present error box also appears before the release. A user who keeps answering Yes simply keeps holding it.

A test should drive both handlers with a stubbed service. For ERROR followed by success and the answer Yes, it should see exactly two requests, one question, and then a single lock release and reload. For ERROR and No, it should see one request and the same release, reload and return value as today. ERROR, ERROR, success with two Yes answers should give three requests, which pins down that the offer is repeated. A first-time success should send one request and never show the question, and an unparsable status should throw without asking.

@@ -2,8 +2,9 @@
  * Two button handlers on the estimate panel run the same guarded sequence around one server call
  * each. DelUchiwakeMitsumori calls DeleteCommentP and DelComma calls DeleteComma, both for the
  * current BUKEN_NO. Each handler asks for confirmation, then disables the panel and tree, takes
- * both locks and saves the screen data. It then calls the service, releases the project lock with
- * DelBukenHaitaAsync and reloads the estimate by the app's option code. Either returns true only
+ * both locks and saves the screen data. It then calls the service, offering to repeat the call
+ * each time the status is ERROR, releases the project lock with DelBukenHaitaAsync and reloads the
+ * estimate by the app's option code. Apart from an ERROR that is not retried, either returns true only
  * when every step succeeds; a "No" answer or any failed step returns false, and the finally block
  * always restores the UI once the try is entered.
  */
@@ -24,6 +25,69 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 削除エラー通知に付加する再試行確認文言
+        /// </summary>
+        private const string DELETE_RETRY_QUESTION = "もう一度実行しますか？";
+
+        /// <summary>
+        /// 削除サービス呼び出し(エラー時は再試行を確認)
+        /// </summary>
+        /// <param name="send">サービス呼び出し処理</param>
+        /// <param name="isError">レスポンスのエラー判定</param>
+        /// <returns>最後に受信したレスポンス</returns>
+        private async Task<TResponse> SendDeleteRequestAsync<TResponse>(
+            Func<Task<TResponse>> send,
+            Func<TResponse, bool> isError)
+        {
+            // Only the service call is repeated; the locks and the saved data of the calling
+            // handler stay as they are. An ERROR response is returned once the user declines.
+            while (true)
+            {
+                var response = await send();
+
+                if (!isError(response) || !ConfirmDeleteRetry())
+                {
+                    return response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新エラーを通知し、再試行するかを確認
+        /// </summary>
+        private bool ConfirmDeleteRetry()
+        {
+            //cursor制御一時停止
+            Win.PauseBusyStateView(true);
+
+            // "No" is the default, so pressing Enter dismisses the error without a new request.
+            var result = MessageBox.Show(
+                Win,
+                Message.EZ999_006 + Environment.NewLine + DELETE_RETRY_QUESTION,
+                Display.DLG_UPDATE_ERROR,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.No);
+
+            //cursor制御解除
+            Win.PauseBusyStateView(false);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 「DeleteCommentP」のステータスがエラーかどうかを判定
+        /// </summary>
+        private static bool IsDeleteCommentPError(string statusCD)
+        {
+            // Enum.Parse needs the status string to be a member name or numeric value of
+            // E010_DELETE_COMMENT_P. Any other string throws.
+            return (ServiceStatusConstant.E010_DELETE_COMMENT_P)Enum.Parse(
+                typeof(ServiceStatusConstant.E010_DELETE_COMMENT_P), statusCD)
+                == ServiceStatusConstant.E010_DELETE_COMMENT_P.ERROR;
+        }
+
+        /// <summary>
         /// ボタン押下時処理(各枝データ削除)
         /// </summary>
         private async Task<bool> DelUchiwakeMitsumori()
@@ -75,28 +139,15 @@
                 var httpClient = EsHttpClient.Instance;
                 // The request sends only BUKEN_NO as its payload, typed int?, with null as the
                 // first argument.
-                var response = await httpClient.SendRequestAsync<int?>(
-                    null,
-                    "E010_Mitsumori.svc/DeleteCommentP",
-                    BukenInfo.BUKEN_NO);
-
-                var statusCD = ServiceUtility.GetStatus(response);
-                // Enum.Parse needs the status string to be a member name or numeric value of
-                // E010_DELETE_COMMENT_P. Any other string throws, and the exception passes through
-                // the finally block to the caller.
-                if ((ServiceStatusConstant.E010_DELETE_COMMENT_P)Enum.Parse(
-                     typeof(ServiceStatusConstant.E010_DELETE_COMMENT_P), statusCD)
-                     == ServiceStatusConstant.E010_DELETE_COMMENT_P.ERROR)
-                {
-                    // 削除ステータスがエラーのため、更新エラーを通知
-                    MessageBox.Show(
-                        Win,
-                        Message.EZ999_006,
-                        Display.DLG_UPDATE_ERROR,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-                else
+                var response = await SendDeleteRequestAsync(
+                    () => httpClient.SendRequestAsync<int?>(
+                        null,
+                        "E010_Mitsumori.svc/DeleteCommentP",
+                        BukenInfo.BUKEN_NO),
+                    res => IsDeleteCommentPError(ServiceUtility.GetStatus(res)));
+
+                // An ERROR status left here has already been reported and its retry declined.
+                if (!IsDeleteCommentPError(ServiceUtility.GetStatus(response)))
                 {
                     //cursor制御一時停止
                     Win.PauseBusyStateView(true);
@@ -132,9 +183,9 @@
                     Win.PauseBusyStateView(false);
                 }
 
-                // This runs after an ERROR status too, because the error branch only shows a
-                // message. An ERROR result can therefore still end with a refresh and a true
-                // return. If the lock release fails, the refresh is skipped.
+                // This runs after an ERROR status too, once the user has declined to retry. An
+                // ERROR result can therefore still end with a refresh and a true return. If the
+                // lock release fails, the refresh is skipped.
                 if (await DelBukenHaitaAsync() == false)
                 {
                     return false;
@@ -226,29 +277,19 @@
                 var httpClient = EsHttpClient.Instance;
                 // Sends BUKEN_NO to DeleteComma. Unlike DeleteCommentP, its response body is never
                 // read.
-                var response = await httpClient.SendRequestAsync<int?>(
-                    null,
-                    "E010_Mitsumori.svc/DeleteComma",
-                    BukenInfo.BUKEN_NO);
-
-                var statusCD = ServiceUtility.GetStatus(response);
-                // Only the ERROR status produces a message; a successful removal shows nothing
-                // before the reload. An unknown status string throws here.
-                if ((ServiceStatusConstant.E010_DELETE_COMMA)Enum.Parse(
-                     typeof(ServiceStatusConstant.E010_DELETE_COMMA), statusCD)
-                     == ServiceStatusConstant.E010_DELETE_COMMA.ERROR)
-                {
-                    // 削除ステータスがエラーのため、更新エラーを通知
-                    MessageBox.Show(
-                        Win,
-                        Message.EZ999_006,
-                        Display.DLG_UPDATE_ERROR,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-
-                // As in the other handler, the lock is released even after an ERROR status, and a
-                // failed release returns false without refreshing.
+                // Only the ERROR status produces a message, with the offer to retry; a successful
+                // removal shows nothing before the reload. An unknown status string throws here.
+                await SendDeleteRequestAsync(
+                    () => httpClient.SendRequestAsync<int?>(
+                        null,
+                        "E010_Mitsumori.svc/DeleteComma",
+                        BukenInfo.BUKEN_NO),
+                    res => (ServiceStatusConstant.E010_DELETE_COMMA)Enum.Parse(
+                        typeof(ServiceStatusConstant.E010_DELETE_COMMA), ServiceUtility.GetStatus(res))
+                        == ServiceStatusConstant.E010_DELETE_COMMA.ERROR);
+
+                // As in the other handler, the lock is released even after an ERROR status whose
+                // retry was declined, and a failed release returns false without refreshing.
                 if (await DelBukenHaitaAsync() == false)
                 {
                     return false;
